The run tests start the program under Mono and then wait for it with no time limit, so a child that hangs, for example on a dialog or on console input, stalls the whole test run without ever failing. The tests also see only the exit code. A crash probably also ends with exit code 1, the same answer a missing hand-off gives, so the no-hand-off test can pass for the wrong reason. Any failure shows just two numbers. Each run should end within a bounded time, count a crash as a failure, and report what the child printed.

Today `Run` builds a `ProcessStartInfo` for `mono` with `UseShellExecute = false`. It sets `MONO_IOMAP` and `MONO_REGISTRY_PATH`, starts the process, calls the parameterless `WaitForExit()` and returns `ExitCode`. Every test that launches the program then wraps that value in `Assert.Equal(n, Run())`. Three gaps follow from this. None of them comes from the program under test. They are weaknesses in how the tests judge it.

The first gap is the unbounded wait. The child is a desktop-style uninstaller started outside the installer's normal context. If some path in it shows a message box, waits on a mutex or reads standard input, `WaitForExit()` never returns. The test neither passes nor fails, and the runner hangs until someone kills it. Standard input is not redirected, so the child shares the runner's input, and a stray read could block forever. `Dispose` never runs either, so the temp root stays behind.

The second gap is that a crash looks like an answer. The program's own codes here are 0, 1, 2 and 3. When a Mono program dies of an unhandled exception, Mono prints an "Unhandled Exception" report on standard error and probably exits with 1. That is exactly what `Answers1WithoutHandOff` expects. If the program threw before it ever looked for `Uninstall.xml`, that test would still see 1, find `Vendor_ID_Table.xml` still there, and pass. The other codes are safer only by chance, and a crash in those tests would still be reported as a bare mismatch.

The third gap is that a failure carries no diagnosis. `Assert.Equal(0, Run())` reports only "Expected 0, Actual 3" (or whatever code came back). Whatever the child wrote to its console is lost, because nothing is redirected. For a separate process that is the only view of what went wrong.

So the helper should do three things. It should bound the wait. It should capture both output streams. It should decide inside itself whether the run counts, rather than hand back a bare integer. I am changing `Run` to take the expected exit code and assert everything in one place. It stays private to this class, so nothing outside relies on its shape. Each of the six tests that launch the program then becomes `Run(n)` in place of `Assert.Equal(n, Run())`. The check gets stricter, never looser: the exit code must still match exactly, and now it must also come from a run that neither hung nor crashed.

I considered keeping `int Run()` and putting the output in a field that each test reads. That would spread the crash check over six tests, and any new test would have to remember it. I also considered adding only a timeout and leaving the rest. That fixes the hang but leaves the false pass on 1 and the silent failures. Folding everything into the helper keeps each test as short as it is now.

The stream handling has a known trap. With `RedirectStandardOutput` and `RedirectStandardError` on, a child that writes more than a pipe buffer blocks until someone reads. If the test reads one stream to the end and then the other, a child that fills the second one deadlocks. So I read both asynchronously, with `OutputDataReceived` and `ErrorDataReceived` appending into one `StringBuilder`. The two handlers can run on different threads, so every append and the final read take a lock on the builder. That also keeps the lines of both streams in roughly the order they came.

The timed `WaitForExit(RunTimeoutMs)` returns false if the child is still alive. In that case I `Kill` it, wait for it to be gone so `Dispose` can delete the folder, and fail with the timeout and the output so far. After a successful timed wait I call the parameterless `WaitForExit()` once more. With asynchronous reads, only that overload guarantees the last lines have been delivered. Without it, the final output, often the exception trace itself, could still be missing when I inspect it.

For the limit I pick 60000 ms as a named constant beside `Tool`. A Mono start-up plus a few file deletions takes a small fraction of that, even on a slow CI machine. A genuine hang is still caught in about a minute, not never. I use `Assert.True(false, message)` rather than `Assert.Fail`, because the older xUnit versions this project may target lack the latter.

For crash detection I search the captured text for "Unhandled Exception" using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That catches both the usual "Unhandled Exception:" header and the upper-case "FATAL UNHANDLED EXCEPTION" line Mono can print. I deliberately do not fail on any standard-error output at all. The program may legitimately log there, and that would make the tests flaky for reasons unrelated to its answers.

Take the example of a child that blocks on a console read after `HandOff("<Settings TCI_Installation=\"False\" />")`. Under the present lines `CleansUpTheFilesAndAnswers0` never finishes. Under the new lines the child is killed after 60000 ms and the test fails with "The program did not exit within 60000 ms." followed by what it printed, or " The program wrote nothing." if it printed nothing.

A second example is a child that throws a `NullReferenceException` at start-up in `Answers1WithoutHandOff`. Today it probably exits with 1 and the test passes. With the new helper the captured standard error contains the Mono report, and the test fails with "The program crashed." and the stack trace. An honest mismatch, such as a 3 where 0 was expected, now reads "Expected exit code 0 but got 3." followed by the child's output.

`CallExeReturnsTheExitCodeOrMinus1` does not go through `Run` and stays as it is. The asserts after each run are unchanged, and `Dispose` still removes the root. Only after a timeout has it the extra duty of meeting a dead child, which the kill-and-wait guarantees. The `using System.Text;` import is needed for `StringBuilder`. I also reword the comment in the no-hand-off test, because its code 1 is the one a crash could imitate. The comment should say why that case is now trustworthy.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace IOLDT_Uninstall.Tests
@@ -17,6 +18,10 @@
     public class UninstallRunTests : IDisposable
     {
         const string Tool = "{33333333-aaaa-4bbb-8ccc-000000000003}";
+        /// <summary>
+        /// How long a run may take before the child is killed and the test fails.
+        /// </summary>
+        const int RunTimeoutMs = 60000;
         /// <summary>
         /// A GUID in the name gives each test instance a root of its own.
         /// </summary>
@@ -59,16 +64,56 @@
             }
         }
 
-        int Run()
-        {
-            // UseShellExecute has to be false for EnvironmentVariables to take effect.
-            var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(app, "IOLDTUninstall.exe") + "\"") { UseShellExecute = false };
+        /// <summary>
+        /// Runs the program and checks its exit code. A child that hangs is killed after
+        /// RunTimeoutMs, and a child that dies of an unhandled exception fails the test, so that
+        /// neither can pass as an answer. Either way, the message carries what the child wrote.
+        /// </summary>
+        void Run(int expected)
+        {
+            // UseShellExecute has to be false for EnvironmentVariables and the redirects to take
+            // effect.
+            var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(app, "IOLDTUninstall.exe") + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = RegistryFolder.Path;
-            using (var p = Process.Start(psi))
-            {
+            var output = new StringBuilder();
+            using (var p = new Process { StartInfo = psi })
+            {
+                // Both streams are read as they come, so a chatty child cannot fill a pipe and
+                // block before it exits.
+                p.OutputDataReceived += (s, e) => { if (e.Data != null) { lock (output) { output.AppendLine(e.Data); } } };
+                p.ErrorDataReceived += (s, e) => { if (e.Data != null) { lock (output) { output.AppendLine(e.Data); } } };
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                if (!p.WaitForExit(RunTimeoutMs))
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                    Assert.True(false, "The program did not exit within " + RunTimeoutMs + " ms." + Describe(output));
+                }
+                // Only the parameterless wait makes sure the redirected streams have been read to
+                // the end.
                 p.WaitForExit();
-                return p.ExitCode;
+                var text = Describe(output);
+                // Mono reports an unhandled exception on stderr and probably exits with 1, which
+                // is also the answer for a missing hand-off, so the exit code alone cannot tell
+                // them apart.
+                Assert.False(text.IndexOf("Unhandled Exception", StringComparison.OrdinalIgnoreCase) >= 0, "The program crashed." + text);
+                Assert.True(p.ExitCode == expected, "Expected exit code " + expected + " but got " + p.ExitCode + "." + text);
+            }
+        }
+
+        static string Describe(StringBuilder output)
+        {
+            lock (output)
+            {
+                return output.Length == 0 ? " The program wrote nothing." : Environment.NewLine + output;
             }
         }
 
@@ -76,7 +121,7 @@
         public void CleansUpTheFilesAndAnswers0()
         {
             HandOff("<Settings TCI_Installation=\"False\" />");
-            Assert.Equal(0, Run());
+            Run(0);
             // After a clean run only keep.xml and settings.xml are left as files in the data
             // folder, and Devices is its only subfolder, while Temp is gone.
             var left = Array.ConvertAll(Directory.GetFiles(data), Path.GetFileName);
@@ -90,8 +135,9 @@
         [Fact]
         public void Answers1WithoutHandOff()
         {
-            // With no Uninstall.xml the program answers 1 and deletes nothing.
-            Assert.Equal(1, Run());
+            // With no Uninstall.xml the program answers 1 and deletes nothing. A crash probably
+            // ends with 1 as well, which Run rules out.
+            Run(1);
             Assert.True(File.Exists(Path.Combine(data, "Vendor_ID_Table.xml")));
         }
 
@@ -100,7 +146,7 @@
         {
             // A hand-off without iniFile gives 2, and the hand-off file is kept.
             File.WriteAllText(Path.Combine(app, "Uninstall.xml"), "<Uninstall />");
-            Assert.Equal(2, Run());
+            Run(2);
             Assert.True(File.Exists(Path.Combine(app, "Uninstall.xml")));
         }
 
@@ -110,7 +156,7 @@
             HandOff(null);
             // A missing settings file gives 3. The hand-off is removed, but the data files are
             // not.
-            Assert.Equal(3, Run());
+            Run(3);
             Assert.False(File.Exists(Path.Combine(app, "Uninstall.xml")));
             Assert.True(File.Exists(Path.Combine(data, "Vendor_ID_Table.xml")));
         }
@@ -119,7 +165,7 @@
         public void KeepsDevicesForItsOwnTool()
         {
             HandOff("<Settings TCI_Installation=\"True\" uuid=\"{702EEA36-DE14-4433-B927-15D4523656ED}\" />");
-            Assert.Equal(0, Run());
+            Run(0);
             Assert.True(Directory.Exists(Path.Combine(app, "Devices")));
             Assert.False(Directory.Exists(Path.Combine(data, "Temp")));
         }
@@ -136,7 +182,7 @@
             File.WriteAllText(Path.Combine(app, "IO-Link Device Tool - PID.xml"), "");
             HandOff("<Settings TCI_Installation=\"True\" uuid=\"" + Tool + "\" />");
 
-            Assert.Equal(0, Run());
+            Run(0);
             Assert.False(File.Exists(Path.Combine(app, "IO-Link Device Tool - PID.xml")));
             var c = reg.GetRegistryContent(Tool);
             Assert.True(c.Tools_set);
